In the fixed-time dosing class, several rules about dose rows are spelled out more than once or buried inside longer expressions. Hooking up change notifications is written twice, the test for a row with nothing filled in sits inside a loop header, the row count that stops new blank rows is a bare number, and the description and the daily total each decide separately how to treat rows without a dose. Please tidy this so each rule is stated once and is easy to find. Rows, notifications, description text and totals must all stay exactly as they are.

The class keeps a list of timed doses and reacts whenever a row arrives or changes. Nothing in it is wrong today. What bothers me is that the rules it rests on are scattered: to learn what counts as a blank row, when a blank row is offered, or how a missing dose is treated, I have to unpick a LINQ chain or compare two loops. That makes a small later change riskier than it should be, because it is easy to alter one copy of a rule and leave the other behind.

The clearest duplication is the subscription. The Doses setter loops over the incoming list and attaches DosePropertyChanged to each row, and DosesOnCollectionChanged loops over the newly added rows and does the same. Both mean that every row in the list is watched. If watching a row ever takes a second step, both loops need it, and a miss in one would only show for rows that arrive by that route. One private method taking a sequence of TimedDose serves both, so I give it the name WatchDoses.

The parameter type for that method is IEnumerable of TimedDose, because the setter has an ObservableCollection and the handler has the result of OfType. That needs the System.Collections.Generic import. I keep OfType in the handler, since NewItems is an untyped list. What I drop is the fallback to an empty array: the branch is reached only for an Add action, and the framework's event arguments always carry the added items for that action, so the fallback never has any effect and only makes the line harder to read.

I also turn the handler's outer condition into an early return. Today the whole body sits inside the test for Add, with a loop and a second condition nested beneath it. With the guard first, the remainder reads as two steps: watch the new rows, then clean up unless a cleanup is already running. The order matters and stays the same, because the row the cleanup adds for itself must still be watched even though it must not start another cleanup.

It is tempting to have the setter call CleanupDoseList directly instead of adding a blank row and letting the handler do it. The final rows would match, but the sequence of collection notifications would not: the temporary row's add and remove would vanish for anyone already listening to the assigned list. The request is for identical behaviour, so I leave that final Add and the comment explaining it. Only the first half of the comment changes, because it speaks of a loop below that now lives in WatchDoses. A null value still fails at the same stage, when the rows are enumerated.

Next is the definition of a blank row. The cleanup filters on no Dose value and an empty TimeAsString, all inside the foreach header. I move that into a predicate called IsBlank and attach the remark that a row with only a time or only a dose is kept. The loop then says what it does: take the blank rows and remove them. I collect them with ToList after the filter rather than copying the whole list before it. Either way the removal works from a separate list, so taking rows out of Doses while looping remains safe.

TimedDose already has an IsEmpty property, which the converter reads, and using it here looks like the shorter route. I decide against it. The cleanup looks at the text in TimeAsString, whereas IsEmpty is probably based on the parsed time. If so, a row holding half-typed text could count as empty there and be removed while somebody is still typing. The two may turn out to agree, but that would have to be checked in TimedDose, and this tidy-up should not depend on it. A short comment on the predicate records that it goes by the text.

The literal 7 becomes a constant. I am careful with the name, since it is not a maximum for the list: the comparison only decides whether the cleanup appends a blank row, and a caller can add an eighth filled row without anything refusing it. FullRowCount with a comment to that effect describes it better than a name suggesting a hard limit. The comparison stays strictly less than, so six remaining rows still gain a blank one and seven do not.

Description and TotalDosingPerDay share the last rule. The first filters to rows whose Dose has a value; the second visits every row and substitutes 0 for a missing dose. For a sum, skipping a row and adding 0 come to the same thing, so both can read from one private sequence, DosedRows. It is evaluated on each read, as the present getters are, so there is no stored state to keep in step with the rows. The format call in Description can go too, because string.Join converts each value with the current culture, just as the "{0}" format does.

Take four rows: dose 1 at "08:00", no dose at "12:00", dose 0.5 with no time, and one with neither. Under the present lines the cleanup removes only the fourth, finds three rows, and appends a fresh blank, giving four again. Description joins 1 and 0.5 into "1+0.5" in a culture with a decimal point, and the total is 1 + 0 + 0.5 + 0, which is 1.5. Under the new lines IsBlank is true only for the fourth row, three is below FullRowCount, and the same fresh row appears. DosedRows yields the first and third rows, so the text is again "1+0.5" and the total 1.5.

At the edges, a list holding only a blank row gives an empty DosedRows, so Description is an empty string and the sum is 0, as now. With seven filled rows, the setter's extra row makes eight, the cleanup removes it, and seven is not below the limit, so no blank row remains. The existing test that fills in the time and then the dose through Doses.First() also holds: once the time is set the row is no longer blank, so the second assignment reaches the same row.

A test should pin the behaviour and not the helpers. I would check that a row with only a time survives a cleanup, that six filled rows are followed by a blank one while seven are not, and that a gap between two doses affects neither the description nor the total. It is also worth assigning a prepared list, then changing one of its original rows and one added afterwards, to confirm both still trigger the cleanup now that they are hooked up by the same method. No caller needs to change, since every new member is private and the public ones keep their names and types.

@@ -6,6 +6,7 @@
  * cleanup again. The description, total, emptiness and validity are all worked out from the
  * current rows each time they are read.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -15,23 +16,23 @@
 {
     public class FixedTimeDosing : DosingPerDay
     {
+        // From this many rows on, the cleanup stops adding a blank row. It is not a limit on the
+        // list itself, because callers can still add more rows.
+        private const int FullRowCount = 7;
+
         private ObservableCollection<TimedDose> doses;
         private bool isCleaning;
 
         public ObservableCollection<TimedDose> Doses
         {
             get { return doses; }
-            // The value must not be null, because the loop below would throw. Adding a blank row
+            // The value must not be null, because WatchDoses would throw. Adding a blank row
             // at the end runs the collection handler, which then does a first cleanup.
             set
             {
                 doses = value;
 
-                foreach (TimedDose dose in doses)
-                {
-                    dose.PropertyChanged += DosePropertyChanged;
-                }
-
+                WatchDoses(doses);
                 doses.CollectionChanged += DosesOnCollectionChanged;
                 doses.Add(new TimedDose());
             }
@@ -45,19 +46,25 @@
         private void DosesOnCollectionChanged(object sender,
             NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
+            if (notifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Add)
             {
-                // Every added dose gets the change handler, including rows that the cleanup adds
-                // itself.
-                foreach (TimedDose dose in (notifyCollectionChangedEventArgs.NewItems ?? new TimedDose[0]).OfType<TimedDose>())
-                {
-                    dose.PropertyChanged += DosePropertyChanged;
-                }
+                return;
+            }
 
-                if (!isCleaning)
-                {
-                    CleanupDoseList();
-                }
+            // Every added dose is watched, including rows that the cleanup adds itself.
+            WatchDoses(notifyCollectionChangedEventArgs.NewItems.OfType<TimedDose>());
+
+            if (!isCleaning)
+            {
+                CleanupDoseList();
+            }
+        }
+
+        private void WatchDoses(IEnumerable<TimedDose> dosesToWatch)
+        {
+            foreach (TimedDose dose in dosesToWatch)
+            {
+                dose.PropertyChanged += DosePropertyChanged;
             }
         }
 
@@ -75,33 +82,45 @@
         private void CleanupDoseList()
         {
             isCleaning = true;
-            // A row that has only a time, or only a dose, is kept. The list is copied first so
-            // that rows can be removed while the loop runs.
-            foreach (TimedDose currentDose in Doses.ToList().Where(dose => !dose.Dose.HasValue && string.IsNullOrEmpty(dose.TimeAsString)))
+            // The blank rows are collected first so that they can be removed while the loop runs.
+            foreach (TimedDose blankDose in Doses.Where(IsBlank).ToList())
             {
-                Doses.Remove(currentDose);
+                Doses.Remove(blankDose);
             }
 
             // Adds at most one row on each pass. For example, with rows 1, 2 and one blank row,
             // the blank row is removed and a new one is added, giving three rows again.
-            if (Doses.Count < 7)
+            if (Doses.Count < FullRowCount)
             {
                 Doses.Add(new TimedDose());
             }
             isCleaning = false;
         }
 
+        // A row that has only a time, or only a dose, is not blank. The time is judged by its
+        // text, so a row with any time text in it is kept.
+        private static bool IsBlank(TimedDose dose)
+        {
+            return !dose.Dose.HasValue && string.IsNullOrEmpty(dose.TimeAsString);
+        }
+
+        // The rows that count towards the description and the total, in list order.
+        private IEnumerable<TimedDose> DosedRows
+        {
+            get { return Doses.Where(x => x.Dose.HasValue); }
+        }
+
         public override string Description
         {
-            // Only rows that have a dose are included, formatted with the current culture. Doses
-            // 1, none and 0.5 give "1+0.5".
-            get { return string.Join("+", Doses.Where(x => x.Dose.HasValue).Select(x => string.Format("{0}", x.Dose))); }
+            // The doses are formatted with the current culture. Doses 1, none and 0.5 give
+            // "1+0.5".
+            get { return string.Join("+", DosedRows.Select(x => x.Dose)); }
         }
 
         public override double TotalDosingPerDay
         {
-            // Rows without a dose count as 0, so doses 1, none and 2 give a total of 3.
-            get { return Doses.Select(x => x.Dose ?? 0).Sum(); }
+            // Rows without a dose add nothing, so doses 1, none and 2 give a total of 3.
+            get { return DosedRows.Sum(x => x.Dose.Value); }
         }
 
         public override bool IsEmpty
